The names of the two spec functions, Range and DefaultValue, are spelled out separately in the error wording of Evaluate and in ParseSyntaxHighlighting. The latter also walks each function through its own nearly identical set of states. Any change to how a call is read has to be made twice, and it is easy to miss one copy. Please have the names stated once and a call read by one shared set of steps. Argument indexes, error texts and rejected input must stay exactly as they are, including that only Range accepts several arguments.

ParseSyntaxHighlighting answers one question: which argument of a function call the user is typing. It does so by moving a string state over lower-cased tokens. After the "=" token the path forks on the name. A range token leads into states prefixed with rangefunction, and a defaultvalue token leads into states prefixed with defaultvaluefunction. From there both paths do the same thing: accept an opening paren and raise functionargumentindex, accept a number, accept a closing paren and set the index back to -1, then fall back to notinfunction on whatever token follows.

The only real difference between the two paths is the list separator. In the rangefunctionargument state a separator moves on to rangefunctionargumentseparator and raises the index, and a number then returns to the argument state. DefaultValue has no such branch, so a separator there reaches the final check and throws SyntaxHighlightingException, which the catch turns into -1. That one rule is buried among a dozen branches, and a reader has to compare the two halves line by line to find it.

The function names have a similar problem elsewhere. In Evaluate, the choice of message for input the parser rejects asks whether the lower-cased spec starts with range or defaultvalue, and then asks again with a leading "=". Together with the two token comparisons in the highlighter, each name is written three times. A third function would need all of those spots changed, and forgetting one would not fail loudly: it would just give a poorer message or no argument index.

I want the two names as constants and one array of them, private to the class. Evaluate can then ask whether any name begins the spec, with or without "=", and the highlighter can ask whether the token after "=" is one of them. Inside the call, one set of states without a function prefix is enough, as long as the code remembers which function it entered. I keep that in a local next to state and set it when the name token is accepted.

The separator branch then carries the difference openly: it applies only when the remembered name is Range. I considered giving each function a maximum argument count and comparing the index with it, but the present code puts no upper limit on Range's arguments, so a count would either invent a limit or need a special value for none. A plain comparison with the Range constant says what the code already does and nothing more.

I also considered leaving the states alone and moving the shared transitions into a helper that takes a prefix. That would still build state names out of function names and would need to hand back both the state and the index. Merging the states is smaller. It also lets the first number and the number after a separator share one branch, since both lead to the argument state without touching the index.

Take the tokens =, range, (, 1, a comma and 2 under the invariant culture. Today the index goes to 0 at the paren and to 1 at the comma, and the result is 1. With the shared states the remembered name is range, the comma is accepted by the separator branch, and the result is still 1. Now take =, defaultvalue, (, 5, a comma and 6. Today the comma matches no branch and throws, giving -1. With the shared states the separator branch is refused because the remembered name is defaultvalue, no other branch fits, and the result is again -1.

The remembered name must not leak from one call into the next. It is overwritten every time a name token is accepted, and the separator branch can only be reached after that has happened, so a stale value is never consulted. The end of a call also keeps its slightly odd behaviour: the token right after the closing paren is swallowed whatever it is, and only then does the walk look for "=" again. I leave that as it is, because changing it would alter results.

In Evaluate I keep the same ToLower and StartsWith calls, so the comparison rules do not shift. For a spec of range(1,2 that the parser rejects with an extraneous input message, the wording about names needing a preceding "=" is chosen before and after. A spec such as =DERANGED(5), which the existing tests evaluate, lower-cases to something that does not start with =range, so it matches neither name check either way.

The tests compare error texts from Evaluate, which covers part of this. For the highlighter, a test should pin an open Range call with one and with two arguments, an open DefaultValue call giving 0, a DefaultValue call with a separator giving -1, and a closed call of each kind giving -1. A trailing separator in Range should also be pinned, since it reports the next argument before any number is typed. The signatures stay as they are, so the highlighting callers and the scenario option code need no change.

@@ -18,7 +18,14 @@
 namespace BRASATEC.Analysis.ScenarioScript.Core
 {
   public static class ScenarioScriptExpressionEvaluator
-  { private static IParseTree Parse(string spec, IDictionary<string, double> valuemappings, CultureInfo locale)
+  { private const string RangeFunction = "range";
+    private const string DefaultValueFunction = "defaultvalue";
+
+    // Every function a spec can call, in lower case because specs and tokens are lower-cased
+    // before they are compared with these names.
+    private static readonly string[] FunctionNames = { RangeFunction, DefaultValueFunction };
+
+    private static IParseTree Parse(string spec, IDictionary<string, double> valuemappings, CultureInfo locale)
     { if (valuemappings != null)
       { var gids = new Dictionary<string, string>();
         var gidvalues = new Dictionary<string, double>();
@@ -87,10 +94,10 @@
         // message; a spec with '=' but an unusable argument gets another. Comma or dash problems
         // suggest a complex range that lacks '='.
         if (error.StartsWith("extraneous input") || error.StartsWith("mismatched input") || error.StartsWith("no viable"))
-        { if ((spec.ToLower().StartsWith("range") || spec.ToLower().StartsWith("defaultvalue")))
+        { if (FunctionNames.Any(name => spec.ToLower().StartsWith(name)))
           { error = $"'{spec}' could not be recognized.  Function names must be preceded by '='.";
           }
-          else if (spec.ToLower().StartsWith("=range") || spec.ToLower().StartsWith("=defaultvalue"))
+          else if (FunctionNames.Any(name => spec.ToLower().StartsWith("=" + name)))
           { error = $"The formula '{spec}' has an invalid value as an argument.";
           }
           else if (error.StartsWith("mismatched input ','") || error.StartsWith("extraneous input '-' expecting {<EOF>, ListSeparator}"))
@@ -148,6 +155,9 @@
 
       string state = "notinfunction";
 
+      // The function whose call is being read. All functions share the same states.
+      string functionname = null;
+
       try
       { for (int t = 0; t < tokens.Count(); t ++)
         { string token = tokens[t].Trim();
@@ -159,46 +169,28 @@
           if (state == "notinfunction" && token == "=")
           { state = "functionstart";
           }
-          else if (state == "functionstart" && token == "range")
-          { state = "rangefunctionstart";
-          }
-          else if (state == "rangefunctionstart" && token == "(")
-          { state = "rangefunctionstartparen";
+          else if (state == "functionstart" && FunctionNames.Contains(token))
+          { state = "functionname";
+            functionname = token;
+          }
+          else if (state == "functionname" && token == "(")
+          { state = "functionstartparen";
             // The first '(' moves the index from -1 to 0, the first argument.
             functionargumentindex ++;
           }
-          else if (state == "rangefunctionstartparen" && token.IsNumber(locale, false))
-          { state = "rangefunctionargument";
-          }
-          else if (state == "rangefunctionargument" && token == listseparator)
-          { state = "rangefunctionargumentseparator";
+          else if ((state == "functionstartparen" || state == "functionargumentseparator") && token.IsNumber(locale, false))
+          { state = "functionargument";
+          }
+          // Only Range takes more than one argument.
+          else if (state == "functionargument" && functionname == RangeFunction && token == listseparator)
+          { state = "functionargumentseparator";
             functionargumentindex ++;
           }
-          else if (state == "rangefunctionargumentseparator" && token.IsNumber(locale, false))
-          { state = "rangefunctionargument";
-          }
-          else if (state == "rangefunctionargument" && token == ")")
-          { state = "rangefunctionend";
+          else if (state == "functionargument" && token == ")")
+          { state = "functionend";
             functionargumentindex = -1;
           }
-          else if (state == "rangefunctionend")
-          { state = "notinfunction";
-          }
-          else if (state == "functionstart" && token == "defaultvalue")
-          { state = "defaultvaluefunctionstart";
-          }
-          else if (state == "defaultvaluefunctionstart" && token == "(")
-          { state = "defaultvaluefunctionstartparen";
-            functionargumentindex ++;
-          }
-          else if (state == "defaultvaluefunctionstartparen" && token.IsNumber(locale, false))
-          { state = "defaultvaluefunctionargument";
-          }
-          else if (state == "defaultvaluefunctionargument" && token == ")")
-          { state = "defaultvaluefunctionend";
-            functionargumentindex = -1;
-          }
-          else if (state == "defaultvaluefunctionend")
+          else if (state == "functionend")
           { state = "notinfunction";
           }
           else if (token != "<eof>")
